In the feed text code, the method that builds the line for a received item mixes two jobs: choosing the wording for each item kind and adding the sender. Most kinds go through a shared variable to the end, while skipped kinds leave early with null, so the sender rule is hard to see. The "Goal: X of Y holes" wording is also spelled out separately for two goals and can drift apart. Please tidy this so that each rule and each piece of shared wording lives in one place. Every line players see, and the null result for skipped items, must stay exactly the same.

ForReceived does two separate things in one body. It picks a phrase for the item kind, and it decides whether to append the sender. The phrase is assigned to a local called text in one switch section after another, each followed by a break, and the final return after the switch adds " (from " plus the sender unless the item came from the player.

The awkward part is that not every kind reaches that final return. Filler, Trap and Buff return null from inside the switch. So the method has two ways out, and whoever edits it has to notice that the suffix logic is only safe because those three kinds never get to it. If one of them were changed to assign null to text like its neighbours, the concatenation would not fail: in C# a null string joins as an empty one, and the feed would get a line reading just " (from Ann)". Nothing in the final return hints at that dependency.

The second weakness is in the goal lines. The three-argument ForGoalProgress writes "Goal: {holesDone} of {holesRequired} holes" followed by the score description, and the AllChecks case writes the same opening again with " with every check" on the end. These are the same sentence with a different tail. If somebody rewords the count in one of them, the other keeps the old wording and two goals start to read differently for no reason.

For the received line I want the wording in its own private method, DescribeReceived, which takes the kind, the item name and the power cap. Each section can then return its phrase directly, so the local, the repeated assignments and the breaks all go. ForReceived keeps its signature and becomes short: ask for the phrase, hand it back as it is when it is null or the item is the player's own, and otherwise append the sender.

Folding the null test and isFromSelf into one condition is deliberate. Both cases mean the same thing for this method, namely that the phrase goes out untouched. It also puts the rule about skipped items right beside the suffix it protects, instead of leaving it implied by an early return further up.

I considered keeping one method and returning from every section with the suffix applied there. That would repeat the sender rule for each kind, which is worse than what exists today. A lookup table from kind to phrase is the other obvious option, but several phrases depend on the item name or on powerCapPercent, and the angle needs an out variable from TryParseAngle. The table would have to hold delegates, and the switch is easier to read than that.

For the goals, a small private method, ForHoleCount, holds the shared opening and takes the tail as a string. The three-argument overload passes the result of DescribeGoalScore, and the AllChecks case passes " with every check". The tail carries its own leading space, because with no condition the line has to end right after "holes" without a trailing blank. I say so in the comment, since it is the one thing a future caller could get wrong.

The under-par goal stays out of this. Its line also mentions holes, but as "holes ({holesDone} played)" after a score total, so the counts sit in another order and mean something else. Forcing it through the same method would need extra parameters and would save nothing. I also do not want the AllChecks case to call the three-argument overload, because that one expects a ScoreNeeded and every check is not a score.

Two received items show that the output holds. With kind Dive, sender "Ann" and isFromSelf false, the present code sets text to "Dive unlocked" and returns "Dive unlocked (from Ann)". Under the new code DescribeReceived returns "Dive unlocked", the condition is false, and the same suffix gives the same line. With kind Trap and the same sender, the present code returns null from the switch; the new code gets null back from DescribeReceived and passes it straight on. For the player's own Dive, both give plain "Dive unlocked".

The goal side works out the same way. For AllChecks with 3 holes done out of 9, the present interpolation gives "Goal: 3 of 9 holes with every check", and ForHoleCount builds that same text from the two numbers and the tail. If DescribeGoalScore yields an empty string, the other path gives "Goal: 3 of 9 holes" both before and after, with nothing behind it.

Some details need care while moving the switch. The TryParseAngle call still ignores its result and uses whatever angle comes out, so a name that does not parse reads as it does today. The default section keeps "Received: " plus the item name, which also means every path through the switch returns and the new method needs nothing after it. The comment about null should now say that ForReceived passes it on, because the remark that callers must check would otherwise seem to concern only the private method. No public or internal signature moves, so code elsewhere that calls these methods should compile as it is.

A test should pin the visible text rather than the new structure. For ForReceived I would check one ordinary unlock from another player and one from the player, a power cap item with its percentage, an unlisted kind falling to the default, and null for Filler, Trap and Buff with isFromSelf both true and false. For the goals, one AllChecks line and one three-argument line with and without a score condition would be enough to catch a lost or doubled space before the tail.

@@ -18,48 +18,51 @@
         bool isFromSelf,
         int powerCapPercent)
     {
-        string text;
+        string text = DescribeReceived(kind, itemName, powerCapPercent);
+
+        // A skipped item stays null, and items you found yourself leave out the sender.
+        if (text == null || isFromSelf)
+            return text;
+
+        return text + " (from " + sender + ")";
+    }
+
+    /// <summary>
+    /// The wording for a received item without its sender, or null for items the feed skips
+    /// entirely.
+    /// </summary>
+    private static string DescribeReceived(ItemKind kind, string itemName, int powerCapPercent)
+    {
         switch (kind)
         {
             case ItemKind.HoleAccess:
-                text = "Hole unlocked: " + ItemNames.HoleFromAccessItem(itemName);
-                break;
+                return "Hole unlocked: " + ItemNames.HoleFromAccessItem(itemName);
             case ItemKind.Course:
-                text = "Course unlocked: " + ItemNames.CourseFromAccessItem(itemName);
-                break;
+                return "Course unlocked: " + ItemNames.CourseFromAccessItem(itemName);
             case ItemKind.Angle:
                 ItemNames.TryParseAngle(itemName, out int angle);
-                text = $"Aim angle unlocked: {angle}°";
-                break;
+                return $"Aim angle unlocked: {angle}°";
             case ItemKind.FreeAim:
-                text = "Free Aim unlocked: aim at any angle";
-                break;
+                return "Free Aim unlocked: aim at any angle";
             // powerCapPercent already includes this item, so the line shows the new cap.
             case ItemKind.PowerCap:
-                text = $"Power cap raised to {powerCapPercent}%";
-                break;
+                return $"Power cap raised to {powerCapPercent}%";
             case ItemKind.Dive:
-                text = "Dive unlocked";
-                break;
+                return "Dive unlocked";
             case ItemKind.Jump:
-                text = "Jump unlocked";
-                break;
+                return "Jump unlocked";
             case ItemKind.BoxItem:
-                text = "Item boxes can now give: "
+                return "Item boxes can now give: "
                     + FriendlyItemType(ItemNames.BoxItemType(itemName));
-                break;
             case ItemKind.Filler:
             case ItemKind.Trap:
             case ItemKind.Buff:
-                // Null means "show nothing", so callers must check for it before adding a line.
+                // Null means "show nothing". ForReceived passes it on, so its callers must check
+                // for it before adding a line.
                 return null;
             default:
-                text = "Received: " + itemName;
-                break;
+                return "Received: " + itemName;
         }
-
-        // Items you found yourself leave out the sender.
-        return isFromSelf ? text : text + " (from " + sender + ")";
     }
 
     /// <summary>The feed's colour class for an item kind.</summary>
@@ -94,7 +97,7 @@
     /// </summary>
     internal static string ForGoalProgress(int holesDone, int holesRequired, ScoreNeeded goalScore)
     {
-        return $"Goal: {holesDone} of {holesRequired} holes{DescribeGoalScore(goalScore)}";
+        return ForHoleCount(holesDone, holesRequired, DescribeGoalScore(goalScore));
     }
 
     /// <summary>The goal-aware goal line. Each goal reads in its own words.</summary>
@@ -114,7 +117,7 @@
                 return $"Goal: {FormatUnderPar(underParTotal.GetValueOrDefault())} of -{goalUnderPar} over your best"
                     + $" {holesRequired} holes ({holesDone} played)";
             case GoalType.AllChecks:
-                return $"Goal: {holesDone} of {holesRequired} holes with every check";
+                return ForHoleCount(holesDone, holesRequired, " with every check");
             default:
                 // Every other goal uses the plain holes line, with its score requirement.
                 return ForGoalProgress(holesDone, holesRequired, goalScore);
@@ -135,6 +138,16 @@
     internal static string ForGoalComplete()
     {
         return "Goal complete! Every win condition is met.";
+    }
+
+    /// <summary>
+    /// The wording shared by the goals that count finished holes. <paramref name="condition"/>
+    /// says what a hole needs to count. It brings its own leading space, or is empty when there
+    /// is no condition.
+    /// </summary>
+    private static string ForHoleCount(int holesDone, int holesRequired, string condition)
+    {
+        return $"Goal: {holesDone} of {holesRequired} holes{condition}";
     }
 
     private static string DescribeGoalScore(ScoreNeeded goalScore)
